Starting a bulk discovery run freezes the window. It only comes alive for a moment when a session is reported, so Cancel can go unnoticed through long stretches that report only messages or nothing. The window should stay usable for the whole run: it repaints, the progress panel follows a resize, and Cancel registers whenever it is clicked. Closing the window during a run should stop the run, say in the progress text that it is stopping, and close once the run has ended. A run that throws should still surface its exception as it does today.

The Start click handler calls gen.Generate() directly, so the UI thread belongs to the generator until the whole run is over. Nothing repaints, moves or reacts in that time unless something pumps messages by hand. The only place that does is generatorProgress, and only in the branch that formats a session, where it calls Application.DoEvents().

That makes Cancel depend on what the generator happens to report. The button merely sets _cancelGen, and its click handler cannot run until messages are pumped. A callback carrying a message sets _genProgress.Text and then copies _cancelGen into cancel without pumping, so a click that is already queued has not been seen yet. A long stretch with no callback at all is worse, because the window is then simply dead.

Take a callback with msg "Reading subnet" while a Cancel click waits in the queue. Under the present code the text is set, _cancelGen is still false, and the generator gets cancel = false. If no session ever follows, the click is handled only after the run is over. With the run on its own thread, the click is handled as soon as the UI thread is free, so the next callback made after that, of whatever kind, hands back true.

Adding DoEvents to the message branch would be the small remedy, but it only narrows the gap. The window would still freeze between callbacks, and every pump lets arbitrary events run in the middle of Generate(). Closing the form is one of them: the generator would carry on underneath a form that is already gone. I want the UI thread free rather than visited more often.

So Generate() moves to a BackgroundWorker. It fits WinForms well: DoWork runs on a pool thread, and RunWorkerCompleted is raised back on the thread that started the worker, which is where the controls have to be touched. The generator still receives its SubnetList, MasterAgent and WriteFilesOnly in the click handler, before the worker starts, so the worker itself reads no control.

The callback now arrives on the worker thread and has to cross over. I use Invoke rather than BeginInvoke for two reasons. The callback has to return a value through cancel, and a synchronous call lets _cancelGen be read on the same UI thread that writes it, so the flag needs no locking. It also keeps the generator from outrunning the display. A ref parameter cannot be captured by an anonymous delegate, hence a local that is copied into cancel afterwards.

The displayed text stays what it is. For a session with IP 10.0.0.5, machine WKS1 and user LAB\tester, both versions show "Adding:" followed by the IP, Machine and User lines. A non-null msg still wins over a session, and a callback with neither leaves the text alone while still handing back the flag. The session text is built on the worker before crossing, so only the assignment to _genProgress and the read of the flag take UI time.

The end of a run needs a home of its own, since the click handler now returns long before the run is done. The present finally block enables every control and then applies the write-files-only rule to _targetPrimary again. The same array would otherwise be needed in two methods, so I put the switching into setInputsEnabled, which both ends call. It reads _writeFilesOnly.Checked instead of gen.WriteFilesOnly; the two should agree, because the checkbox is disabled while the run lasts. With write-files-only checked, the agent box ends up disabled either way.

Exceptions need care. Today one thrown by Generate() leaves the click handler and lands in the usual WinForms thread exception handling. BackgroundWorker would catch it and park it in the Error property, and ignoring that would swallow failures silently. Throwing it again from the completion handler would either lose its stack or wrap it. Passing e.Error to Application.OnThreadException sends the original object to that same handling, after the inputs are enabled again.

Closing becomes an ordinary event during a run, so it needs a defined answer. If the form simply went away, the next Invoke would hit a control without a handle. BulkDiscovery_FormClosing therefore saves state as before, then, if a run is active, sets _cancelGen, holds the close back, and notes in _closeWhenDone that it is owed. The progress text says the window will close, because a window that ignores its close button without a word looks broken. The completion handler then closes the form, which passes through the same closing handler with no run active and goes ahead.

Two closing cases differ. If an earlier handler has already vetoed the close, the form is staying open and I leave the run alone. If Windows is shutting down, I ask the run to stop but do not hold the close back, because one tool should not block a shutdown; the worker is a background thread and does not keep the process alive. The completion handler checks FindForm() for null, since the form may already be gone in that case or after the exception handling has ended the application.

There is a layout fault that matters more once the window can be used during a run. The click handler calls SuspendLayout() and finishes the panel swap with PerformLayout(), but never resumes. While layout is suspended PerformLayout only marks it as pending, and each further run raises the suspend count again. The progress panel set to DockStyle.Fill would then not follow a resize. ResumeLayout(true) balances the call and performs the pending layout at once, which is the single pass the swap was meant to have.

One assumption still has to be checked, namely that the generator and whatever it uses do not rely on running on the UI thread. It takes plain settings and reports through a delegate, so it is probably fine, but a dependency on a single-threaded apartment or on per-thread state would show up here. The list from _subnetSpecs.SubnetList also ought to be plain data rather than something that reads the control lazily. If either proves false, a dedicated thread or a copied list would be the answer, not a return to blocking.

A test with a generator that reports only messages should pin down that Cancel is seen at the next callback after the click. Others worth having: closing in the middle of a run closes the form exactly once and only after Generate() has returned; a throwing run reaches the ThreadException handler with the same exception object and leaves Start enabled; and after a write-files-only run _targetPrimary is still disabled. Resizing during a second run covers the balanced layout calls.

@@ -2,11 +2,12 @@
  * A user control that collects a primary agent name, a write-files-only flag and a list of
  * subnets, keeps them in an XML file under the config's bin directory, and runs a
  * BulkDiscoveryGenerator with them. Saved state is restored on Load and written back when the
- * hosting form closes and again at the start of each run. Generation runs synchronously inside the
- * Start click handler, and the generator's progress callback is the only point where the UI
- * updates and the Cancel flag is handed back to the generator.
+ * hosting form closes and again at the start of each run. Generation runs on a background worker
+ * started by the Start click handler; the generator's progress callback crosses to the UI thread
+ * to show progress and to hand the Cancel flag back to the generator.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -21,6 +22,14 @@
         /// generator by generatorProgress.
         /// </summary>
         bool _cancelGen = false;
+        /// <summary>
+        /// True while the worker is generating. Like the other flags, used on the UI thread only.
+        /// </summary>
+        bool _genRunning = false;
+        /// <summary>
+        /// Set when the form is asked to close during a run; the close then follows the run's end.
+        /// </summary>
+        bool _closeWhenDone = false;
         public BulkDiscovery()
         {
             InitializeComponent();
@@ -55,9 +64,22 @@
             loadState(savePath);
         }
 
+        /// <summary>
+        /// The worker reports to this control, so a close during a run cancels the run and is put
+        /// off until generationCompleted. A Windows shutdown is never held up.
+        /// </summary>
         void BulkDiscovery_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             saveState(savePath);
+            // Nothing to stop, or another handler already keeps the form open.
+            if (!_genRunning || e.Cancel) return;
+            _cancelGen = true;
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                _closeWhenDone = true;
+                _genProgress.Text = "Stopping. The window closes when the run has ended.";
+            }
         }
 
         /// <summary>
@@ -118,19 +140,19 @@
 
         private void _startGeneration_Click(object sender, EventArgs e)
         {
-            Control[] ctls = new Control[] { _targetPrimary, _writeFilesOnly, _subnetSpecs, _startGeneration, _writeFilesOnly };
-            foreach(Control c1 in ctls) c1.Enabled = false;
+            setInputsEnabled(false);
             // Settings reach disk before generation starts, so they persist even if the run
             // throws.
             saveState(savePath);
-            // Swaps the help panel for the progress panel in one layout pass.
+            // Swaps the help panel for the progress panel in one layout pass. Layout has to be
+            // resumed afterwards, or the panel would not follow a resize during the run.
             SuspendLayout();
             _cancelGen = false;
             _helpText.Dock = DockStyle.Bottom;
             _helpText.Visible = false;
             _genControls.Visible = true;
             _genControls.Dock = DockStyle.Fill;
-            PerformLayout();
+            ResumeLayout(true);
 
             BulkDiscoveryGenerator gen = new BulkDiscoveryGenerator();
             gen.SubnetList = _subnetSpecs.SubnetList;
@@ -138,39 +160,66 @@
             gen.WriteFilesOnly = _writeFilesOnly.Checked;
             gen.Progress += new BulkDiscoveryGenerator.ProgressHandler(generatorProgress);
 
-            // Generate blocks the UI thread; the finally re-enables the controls even when it
-            // throws.
-            try
+            // The generator has all its settings by now, so the worker reads no control.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object _sndr, DoWorkEventArgs _evt)
             {
                 gen.Generate();
-            }
-            finally
-            {
-                // ready for next run.
-                foreach (Control c in ctls) c.Enabled = true;
-                // The loop above enabled the agent box unconditionally, so the write-files-only
-                // rule is applied again here.
-                _targetPrimary.Enabled = !gen.WriteFilesOnly;
-            }
-        }
-
-        /// <summary>
-        /// A non-null msg wins; otherwise a session is shown as three lines, and only that branch
-        /// pumps messages with DoEvents, which is what lets the Cancel click run.
+            };
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(generationCompleted);
+            _genRunning = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when Generate has returned or thrown.
+        /// </summary>
+        private void generationCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _genRunning = false;
+            // ready for next run.
+            setInputsEnabled(true);
+            // The worker caught the exception; hand it to the handling that an exception from a
+            // click handler gets.
+            if (e.Error != null) Application.OnThreadException(e.Error);
+
+            bool close = _closeWhenDone;
+            _closeWhenDone = false;
+            Form frm = FindForm();
+            if (close && frm != null) frm.Close();
+        }
+
+        /// <summary>
+        /// Switches the inputs that must not change during a run. The agent box also obeys the
+        /// write-files-only rule.
+        /// </summary>
+        void setInputsEnabled(bool enabled)
+        {
+            Control[] ctls = new Control[] { _writeFilesOnly, _subnetSpecs, _startGeneration };
+            foreach (Control c in ctls) c.Enabled = enabled;
+            _targetPrimary.Enabled = enabled && !_writeFilesOnly.Checked;
+        }
+
+        /// <summary>
+        /// Called on the worker thread. A non-null msg wins; otherwise a session is shown as three
+        /// lines. Invoke waits for the UI thread, so the Cancel flag is read where it is written.
         /// </summary>
         private void generatorProgress(Subnet sbn, LibDcAgent.Session ses, string msg, ref bool cancel)
         {
-            if (msg != null)
-            {
-                _genProgress.Text = msg;
-            }
-            else if (ses != null)
-            {
-                _genProgress.Text = string.Format("Adding:\r\nIP: {0}\r\nMachine: {1}\r\nUser: {2}",
+            string text = msg;
+            if (text == null && ses != null)
+            {
+                text = string.Format("Adding:\r\nIP: {0}\r\nMachine: {1}\r\nUser: {2}",
                     ses.IpAddress, ses.WorkstationName, ses.FullUser);
-                Application.DoEvents();
-            }
-            cancel = _cancelGen;
+            }
+            // A ref parameter cannot be used inside the delegate.
+            bool stop = false;
+            Invoke(new MethodInvoker(delegate()
+            {
+                if (text != null) _genProgress.Text = text;
+                stop = _cancelGen;
+            }));
+            cancel = stop;
         }
 
         /// <summary>
